Several methods in the dictionary query class are marked async but never await anything. ClearCache, GetSysDicts and GetDictItems do all their work synchronously through the cache. Each one triggers the compiler's "async method lacks await" warning and builds a state machine for nothing. They also suggest to readers that the cache is reached asynchronously, which it is not. These methods should state honestly that they finish synchronously and hand back an already-completed task. Nothing should change for callers: the same lists, the same cache keys, and failures still delivered through the returned task rather than thrown at the call.

Three of the public methods in SysDictQuery are declared async but contain no await: ClearCache, GetSysDicts and GetDictItems. ClearCache makes two synchronous cache.Remove calls. GetSysDicts and GetDictItems return the result of cache.GetOrCreate, whose factory runs the query synchronously with ToList. The async keyword is there only so the methods can return Task and Task<List<...>> while the bodies are written as plain synchronous code. The compiler warns about each of them, and every call allocates and runs a state machine that can never suspend.

The idiom is also misleading. Someone reading "public async Task<List<SysDict>> GetSysDicts()" expects I/O to be awaited somewhere in it. In fact a cache miss blocks the calling thread while the query runs, and the method is complete by the time it returns. I want each signature and body to say what really happens: synchronous work wrapped in a completed task.

Simply removing async and writing return Task.FromResult(cache.GetOrCreate(...)) is the shortcut the code seems to invite, but it changes one thing. With async, an exception thrown by the cache or by the query is caught by the generated state machine and stored in the returned task. A caller that takes the task and awaits it later still receives the task, and the exception appears only at the await. With a bare Task.FromResult, the exception would be thrown from the call itself, before any task exists. That is a different failure point, and the task leaves exceptions as they are. So the honest version still has to turn a synchronous throw into a faulted task.

To do that without repeating try/catch in each method, I am adding a small private static helper next to ExpireTime. It runs a Func<T> and returns Task.FromResult of the value, or Task.FromException<T> when the function throws. GetSysDicts and GetDictItems call it with lambdas around their existing GetOrCreate calls. The cache keys, the ExpireTime, the factory lambdas and the OrderBy(x => x.SortIndex) are unchanged. I give the type argument explicitly, for example RunSync<List<SysDict>>. That keeps the return type identical to what the method already promises, and lambda inference depends on nothing else. ClearCache returns no value, so it does not fit the generic helper. It gets its own short try/catch that returns Task.CompletedTask after both removals, or Task.FromException if either one throws. I also tidy the stray space inside cache.Remove( CacheKeySysDictItemAll) while rewriting those two lines.

GetDictItem and GetDictItemsByDictCode really do await GetDictItems and GetSysDicts, so they stay async. They will now await tasks that are already complete, which resumes synchronously and costs very little. Their filtering is untouched: the EqualsIgnoreCase match on DictCode in one method, the plain == on Code followed by the DictId match in the other, and the comments describing that difference. The comment at the top of the file talks about caching lifetimes and ClearCache removing both keys. That all stays true, so it needs no change.

For callers, nothing visible moves. The example program awaits GetDictItem(code, value) and gets the same SysDictItem or null. The tests resolve SysDictQuery from the container the same way. The public signatures keep their names and return types. Only the async modifier goes away, and that is not part of a method's contract for callers. Because the class is registered as ITransientDependency, every resolution builds a new instance, but the shared IHybridCache still holds the lists. The helper being static has no effect on that.

Here is a concrete case: a call to GetSysDicts while "sys_dict:all" is already cached. Today the async method runs its state machine, GetOrCreate returns the cached list, and the caller gets a completed Task whose Result is that list. After the rewrite, RunSync calls the lambda, gets the same list, and returns Task.FromResult of it, so the caller gets the same list in a completed task. Now take a cache miss where sysDictQuery.GetQuery() throws an InvalidOperationException. Today GetSysDicts returns a faulted task and the exception comes out at the caller's await. With the helper, the catch turns it into Task.FromException, so GetSysDicts again returns a faulted task and the await throws the same exception object.

There is one edge case I am leaving alone. If an OperationCanceledException came out of the cache, an async method would produce a canceled task, while Task.FromException produces a faulted one. None of these calls take a cancellation token, so I do not expect that path to occur in practice. Even so, I am not claiming the cancellation behaviour is identical.

A test should check three things. Each of the three methods returns a task that is already complete when the call returns. The lists match what the queries produce, and GetDictItems keeps SortIndex order. A failing query still surfaces as a faulted task that throws on await, not as an exception from the call itself. A quick check that the build no longer reports the missing-await warning for this class confirms the purpose.

@@ -31,13 +31,37 @@
         static readonly TimeSpan ExpireTime = TimeSpan.FromHours(1);
 
         /// <summary>
+        /// 同步执行并包装为已完成的任务，异常放入任务中而不是在调用时直接抛出
+        /// </summary>
+        /// <returns></returns>
+        private static Task<T> RunSync<T>(Func<T> func)
+        {
+            try
+            {
+                return Task.FromResult(func());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
+        }
+
+        /// <summary>
         /// 清除缓存
         /// </summary>
         /// <returns></returns>
-        public async Task ClearCache()
+        public Task ClearCache()
         {
-            cache.Remove( CacheKeySysDictItemAll);
-            cache.Remove(CacheKeySysDictAll);
+            try
+            {
+                cache.Remove(CacheKeySysDictItemAll);
+                cache.Remove(CacheKeySysDictAll);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
 
         const string CacheKeySysDictItemAll = "sys_dict_item:all";
@@ -47,9 +71,10 @@
         /// 缓存字典
         /// </summary>
         /// <returns></returns>
-        public async Task<List<SysDict>> GetSysDicts()
+        public Task<List<SysDict>> GetSysDicts()
         {
-            return cache.GetOrCreate(CacheKeySysDictAll, s => sysDictQuery.GetQuery().ToList(), ExpireTime);
+            return RunSync<List<SysDict>>(() =>
+                cache.GetOrCreate(CacheKeySysDictAll, s => sysDictQuery.GetQuery().ToList(), ExpireTime));
         }
 
 
@@ -62,10 +87,10 @@
             return items.Where(x => x.DictCode.EqualsIgnoreCase(dictCode)).ToList();
         }
 
-        public async Task<List<SysDictItem>> GetDictItems()
+        public Task<List<SysDictItem>> GetDictItems()
         {
-            return cache.GetOrCreate(CacheKeySysDictItemAll,
-                s => sysDictItemQuery.GetQuery().OrderBy(x => x.SortIndex).ToList(), ExpireTime);
+            return RunSync<List<SysDictItem>>(() => cache.GetOrCreate(CacheKeySysDictItemAll,
+                s => sysDictItemQuery.GetQuery().OrderBy(x => x.SortIndex).ToList(), ExpireTime));
         }
 
         public async Task<SysDictItem?> GetDictItem(string dictCode, string value)
